Fitting columns to their headers has no upper limit, so one very long header forces its column to be just as wide and crowds out the rest. Let a list or grid set a MaxFitWidth that caps fitted minimums; without it, fitting must behave as today.

fitHeaders takes whatever naturalWidth returns for a header and uses it directly as the column's minimum: through SetMinWidth for a GridView column whenever the value is positive, and through MinWidth for a DataGrid column whenever it exceeds the present one. Nothing bounds that number. A sentence-long header therefore becomes a sentence-wide minimum, and the only choice a view has is FitHeaders on or off for the whole control.

I want the limit to sit next to FitHeaders, as another attached value on the same control, because the fit is switched on per control and a single cap is what a view author would reach for. A fixed constant inside the fit would change existing screens, and a per-column setting would need two flavours, since the two column types are handled separately. Reading the cap once at the start of the fit and taking Math.Min with each measurement covers both loops and leaves the measuring itself alone.

The default is positive infinity, so Math.Min returns the measurement untouched and current callers get the same minimums. If naturalWidth gives 413 for a header, the GridView column gets a minimum of 413 now; with a cap of 200 it gets 200. A header that yields 73 gets 73 either way. A DataGrid column whose MinWidth is already 250 keeps 250 under that cap, because the DataGrid branch only raises.

A cap of zero or below never passes the positive check for GridView columns, so their minimums stay as they are. The cap is read at each fit, so a value assigned later counts from the next fit onwards, and on a DataGrid it will not bring down a minimum that is already higher. The comments that describe the recorded width have to mention the cap. A test should pin the uncapped default, a capped long header and an unaffected short one, for both control types.

@@ -3,7 +3,8 @@
  * a GridViewColumn hooks that column's Width changes once, and any non-Auto width below the
  * minimum is pushed back up. Setting FitHeaders on a ListView or DataGrid waits until the control
  * is loaded. It then finds the column headers in the visual tree, measures each at unlimited size
- * and records that width as its column's minimum. Header changes, and DataGrid column-collection
+ * and records that width, capped by MaxFitWidth, as its column's minimum.
+ * Header changes, and DataGrid column-collection
  * changes, trigger another fit. Per-column and per-control hook state lives in private attached
  * properties, so repeated triggers do not pile up handlers.
  */
@@ -32,6 +33,11 @@
 	private static readonly DependencyProperty IsWidthHookedProperty = DependencyProperty.RegisterAttached("IsWidthHooked", typeof(bool), typeof(ColumnHeaderMinWidth), new PropertyMetadata(false));
 	public static readonly DependencyProperty FitHeadersProperty = DependencyProperty.RegisterAttached("FitHeaders", typeof(bool), typeof(ColumnHeaderMinWidth), new PropertyMetadata(false, onFitHeadersChanged));
 	/// <summary>
+	/// Largest minimum width a header fit may give a column. The default of infinity means no cap.
+	/// The value is read at each fit, so a change takes effect from the next one.
+	/// </summary>
+	public static readonly DependencyProperty MaxFitWidthProperty = DependencyProperty.RegisterAttached("MaxFitWidth", typeof(double), typeof(ColumnHeaderMinWidth), new PropertyMetadata(double.PositiveInfinity));
+	/// <summary>
 	/// Caches one refit delegate per list, because RemoveValueChanged only detaches the very
 	/// delegate that was added; a fresh delegate each time would leave duplicates subscribed.
 	/// </summary>
@@ -168,17 +174,26 @@
 			};
 		}
 	}
+	public static void SetMaxFitWidth(FrameworkElement list, double value)
+	{
+		((DependencyObject)list).SetValue(MaxFitWidthProperty, (object)value);
+	}
+	public static double GetMaxFitWidth(FrameworkElement list)
+	{
+		return (double)((DependencyObject)list).GetValue(MaxFitWidthProperty);
+	}
 	private static void fitHeaders(FrameworkElement list)
 	{
-		// GridView minimums are replaced by any positive measurement, so they can shrink as well
-		// as grow. Example: a header measuring 72.3 gets a minimum of 73.
+		double maxWidth = GetMaxFitWidth(list);
+		// GridView minimums are replaced by any positive capped width, so they can shrink as well
+		// as grow. Example: a header measuring 72.3 gets a minimum of 73, or the cap if lower.
 		foreach (GridViewColumnHeader header in descendants<GridViewColumnHeader>(list))
 		{
 			if (header.Column == null)
 			{
 				continue;
 			}
-			double width = naturalWidth(header);
+			double width = Math.Min(naturalWidth(header), maxWidth);
 			if (width > 0.0)
 			{
 				SetMinWidth(header.Column, width);
@@ -188,7 +203,7 @@
 		{
 			if (header2.Column != null)
 			{
-				double width2 = naturalWidth(header2);
+				double width2 = Math.Min(naturalWidth(header2), maxWidth);
 				// DataGrid minimums are only ever raised, never lowered, by a fit.
 				if (width2 > header2.Column.MinWidth)
 				{
